In the pumpkin mode (isHallo), a play with a Man prize can drain or inflate the saved meter without the player getting anything for it. If a real jackpot or free game is won in the same play, the fake jackpot may still be drawn: the meter drops to zero, the jackpot sequence advances, and no fake jackpot appears. Coming back from a bonus or free game counts the same Man slots again, draws again and throws the pumpkins again. Each play should be counted and drawn once, and the meter spent only when the fake jackpot really follows.

OnEnable does two jobs at once in the isHallo block. It works out what the play is worth (specialOne, fakeJackpot) and immediately writes the consequences to PlayerPrefs: "abs" goes to 0 and "nextJack" moves on. Only afterwards does the if chain decide what the player sees. The writes therefore happen before anyone knows whether the fake jackpot will be shown.

The first problem follows directly from that order. The fake jackpot condition checks the meter, specialOne, "vez_do_tigre", the pool, a random draw and whether a free game is running. It does not check jackpotEarned or freeGameEarned, yet both come earlier in the chain. When either is true and the draw passes, the meter is spent and the chain goes elsewhere.

The second problem is that the block runs on every entry, whatever PreviousState is. The chain for JackpotState, CaldeiraoHM, FakeJackpotHM and BonusTigreST starts by testing freeGameEarned again, which only makes sense if EarnedPrizes still describes the play that led to the bonus. So the same Man prizes are found again, their slots are added to "abs" again, JogaAbobora starts again and the draw is repeated. That chain has no fake jackpot branch, so a successful draw there is always lost.

Take a stored "abs" of 8 and "nextJack" of 1, a play with three Man slots and a free game prize, a pool high enough for tigrepont to be positive, "vez_do_tigre" at 0 and a draw of 70. Today the meter reaches 11, every condition holds, "abs" is saved as 0 and "nextJack" as 2, and the chain starts the free game. On the return from FreeGameState the three slots are counted once more and "abs" becomes 3. With the new order the free game is chosen first, the fake jackpot is never drawn, "abs" is saved as 11 and "nextJack" stays at 1. The return leaves both alone.

The tiger case shows the second problem by itself. Say "abs" is 7, three Man slots land on 25 lines in tiger mode, and the tiger bonus comes up. The first entry saves 10 and cannot draw a fake jackpot, because specialOne is true. The chain then sets "vez_do_tigre" to 0. On the way back from BonusTigreST the tiger roll fails because that counter is 0, the meter becomes 13, and the fake jackpot draw is open. If tigrepont is positive and no free game is running, 59 of the 100 draw values empty the meter for nothing. Under the new rule the return changes nothing and the 10 stands.

The smallest repair would be two more conditions on the fake jackpot test plus a PreviousState check around the counting. I don't like it, because the priority order would then live in two places: once in the chain and once, negated, in the draw. That split is the cause of the present loss. I prefer one method that returns a single follow-up in priority order and makes each draw only when nothing above it applies. The chain then just carries out the answer.

The order is the one the chain has today: jackpot, free game, special bonus, fake jackpot, none. A small private enum, FollowUp, names those outcomes. ChooseFollowUp takes the flags OnEnable already computes, while RollSpecialOne and RollFakeJackpot hold the old conditions with their thresholds unchanged. The tiger roll still needs a positive pool, "vez_do_tigre" equal to 1 and Random.Range(1, 100) above 30; outside tiger mode with 25 lines, the special bonus still comes from a House prize.

A new play is one whose PreviousState is ShowPrizeLinesState or LuckyWheelState, exactly the test that guards the first chain today. Reusing it means the counting happens exactly when that chain runs. I keep LuckyWheelState on this side because the present code treats it like the reels. Whether the wheel can hand back prizes that were already counted still has to be checked in that state; I leave that path as it behaves now.

Some work inside the block must still happen on every entry. Outside tiger mode, "vez_do_tigre" is reset to 0 each time, including right after a fake jackpot has set it to 1. If I skipped that on the return, a 1 would stay in saved data longer than it does now. Aboboras is also cleared at the top of OnEnable, so I keep collecting its slots every time and the controller's list ends up with the same contents as today.

The exit for a Man-only play without gain also stays on every entry. It locks the buttons and calls enableAgain after two seconds when there is no fake jackpot, gain, jackpot or free game. Coming back from a bonus that paid nothing can reach it today, and moving it under the new-play test would leave the player with a Take button over zero gain. With no redraw on a return, the fake jackpot part of its condition can no longer block it there.

Throwing the pumpkins belongs with the counting, so JogaAbobora starts only for a new play. This is noticeable: a return no longer runs the LEDs, silences the great-prize sounds or enables the pumpkin state a second time. One thing to check in the scene is the one-second wait before the pumpkin state is enabled, because the special and fake jackpot announcements also leave after a short wait. The throw starts first, so it probably still gets through.

CountAboboras owns the saved values. It adds the collected slots to the stored "abs", or writes 0 and advances "nextJack" when the chosen follow-up is the fake jackpot, then refreshes caldLevel if one is assigned. The draw and the count get their total from the same helper, so they cannot disagree. The first senai calculation disappears, since its result is overwritten before anything reads it. The PlayerPrefs keys and the wrap from 3 back to 0 are unchanged, so existing saves carry on as they are.

BonusTigreST and ShowPrizeLinesState both fetch this component with GetComponent<ShowPrizesState>(). That keeps working, since the class name and its public field stay the same and everything new is private.

A test should pin the saved values rather than the animations. With a Man prize and a jackpot or free game in the same play, "abs" must rise by the number of collected slots and "nextJack" must not move, whatever the draw. Entering again from each bonus state, and from FreeGameState, must leave both untouched. When the draw succeeds with nothing above it, "abs" must be 0, "nextJack" must advance by one or wrap, and the fake jackpot state must follow. The random draw makes that last case awkward, so the test would seed UnityEngine.Random or repeat until the draw passes.

@@ -2,7 +2,9 @@
  * Decides what follows once prizes are shown: a jackpot, free game, special bonus, fake jackpot,
  * or leaving Double/Take to the player. OnEnable reads the controller's EarnedPrizes, the jackpot
  * pool and the PlayerPrefs counters "abs", "nextJack" and "vez_do_tigre", which persist across
- * plays and gate the fake jackpot and tiger bonus. It then branches on PreviousState: the reel
+ * plays and gate the fake jackpot and tiger bonus. Each play is rolled and counted once, when it
+ * arrives on the reel path, and one follow-up is chosen for it before any counter is spent.
+ * OnEnable then branches on PreviousState: the reel
  * path, a return from a bonus state, or a return from FreeGameState. Each branch either starts a
  * short announcement coroutine that ends in ChangeState, or opens buttons and waits. Finally the
  * slots and prize-line numbers are shaded to show which prizes won.
@@ -16,6 +18,11 @@
 namespace TorveRo.Gameplay {
 
     public class ShowPrizesState : State {
+        /// <summary>
+        /// What a new play leads to. None leaves the play to the running free game or the player.
+        /// </summary>
+        enum FollowUp { None, Jackpot, FreeGame, SpecialOne, FakeJackpot }
+
         /// <summary>
         /// Delays in seconds before auto-take, before the jackpot and free-game states, and before
         /// moving on after or during a free game.
@@ -80,7 +87,7 @@
             // Rebuilt empty on every entry, so only this play's Man slots are collected below.
             references.controller.Aboboras = new List<SlotIndex>();
             references.controller.Aboboras.Clear();
-            bool aboboras = false, fakeJackpot = false, specialOne = false;
+            bool aboboras = false;
 
             base.OnEnable();
             // freeGameEarned ignores FreeGame prizes won while a free game is already running, so
@@ -89,28 +96,16 @@
             bool freeGameEarned = references.controller.EarnedPrizes.Exists(a => a.PrizeInfo.Figure == Figure.FreeGame && !references.freeGameController.Enabled);
             bool luckyWheelEnabled = references.startRaffler.RunLuckyWheel;
 
+			// Only the reel path brings in a play that is not settled yet. A return from a bonus
+			// state or from FreeGameState belongs to the same play, so it is not rolled or counted
+			// again.
+			bool newPlay = PreviousState is ShowPrizeLinesState || PreviousState is LuckyWheelState;
+
 			if (references.controller.isHallo) {
-				//Nova condição para os ganhos Especiais!
-				specialOne = references.controller.EarnedPrizes.Exists(a => a.PrizeInfo.Figure == Figure.House);
-
 				// In this mode, Man prizes start the pumpkin throw and add to the persistent "abs"
 				// meter that can lead to a fake jackpot.
 				aboboras = references.controller.EarnedPrizes.Exists(a => a.PrizeInfo.Figure == Figure.Man);
-				int senai = (int)(references.jackpotRaffler.GetIncJackpot2() / 10) - (150 * references.controller.Bet);
-
-				// senai ends up as the pool's incremental value truncated to int; the tiger roll
-				// only needs it to be above zero.
-				senai = (int)references.jackpotRaffler.GetIncJackpot2();
-				// In tiger mode with 25 lines, specialOne is re-rolled instead of coming from
-				// House. It needs a positive pool, "vez_do_tigre" equal to 1, and Random.Range(1,
-				// 100) > 30, which passes for 69 of its 99 possible values.
-				if (references.controller.isTiger && (references.controller.PrizeLinesBet == 25))
-				{
-					specialOne = false;
-					if (senai > 0 && (PlayerPrefs.GetInt("vez_do_tigre") == 1) && UnityEngine.Random.Range(1, 100) > 30)
-						specialOne = true;
-				}
-				else if (!references.controller.isTiger) {
+				if (!references.controller.isTiger) {
 					Debug.LogError("setou");
 					PlayerPrefs.SetInt("vez_do_tigre", 0);
 				}
@@ -126,65 +121,39 @@
 								references.controller.Aboboras.AddRange(ep.SlotIndexes);
 							}
 						}
-						Debug.Log("jogar aboboras");
-						// Runs alongside whichever branch is chosen below. If this state is
-						// disabled within the one-second wait, State.OnDisable's StopAllCoroutines
-						// cancels it.
-						StartCoroutine(JogaAbobora());
-							// abs accumulates Man slots across plays. For example, a stored 7 plus
-							// 3 new slots gives 10, which is enough for the abs > 9 test.
-							int abs = PlayerPrefs.GetInt("abs", 0);
-						abs += references.controller.Aboboras.Count;
-						int nextJack = PlayerPrefs.GetInt("nextJack", 0);
-						int pontAtual = ((int)references.jackpotRaffler.GetIncJackpot2());
-						
-						 // Assumes JackPrizes holds at least one entry (raw units; the pool counts credits).
-						 int tigrepont = pontAtual - references.controller.JackPrizes[0] / variaveis.CurrentGameCoin;
-						Debug.Log(tigrepont+" "+(int)references.jackpotRaffler.GetIncJackpot2() +" jack: "+ nextJack + " in free: "+references.freeGameController.Enabled);
-						// A fake jackpot also requires no special bonus this play, no pending
-						// tiger turn, and no running free game. Random.Range(0, 100) > 40 passes
-						// for 59 of its 100 values.
-						if (abs > 9 && !specialOne && PlayerPrefs.GetInt("vez_do_tigre") == 0 && tigrepont > 0 && UnityEngine.Random.Range(0, 100) > 40 && !references.freeGameController.Enabled)
-						{
-
-							fakeJackpot = true;
-							abs = 0;
-							// nextJack cycles 0, 1, 2, 3: after 3 the increment gives 4, which
-							// resets to 0.
-							nextJack++;
-							if (nextJack > 3)
-								nextJack = 0;
-							PlayerPrefs.SetInt("nextJack", nextJack);
-						}
-						// caldLevel is an optional inspector reference; the meter display is
-						// updated only when one is assigned.
-						if (caldLevel) {
-							caldLevel.refreshLevel(abs);
-						}
-						PlayerPrefs.SetInt("abs", abs);
-						// A Man-only play with no gain, jackpot, free game or fake jackpot locks
-						// all buttons. Two seconds later, enableAgain hands control to
-						// ConfigureState.
-						if (!fakeJackpot && references.controller.Gain == 0 && !jackpotEarned && !freeGameEarned)
-						{
-							Debug.Log("jdgbfuy");
-							DisableAllButtons();
-							Invoke("enableAgain", 2);
-							PlayerPrefs.Save();
+						if (newPlay) {
+							Debug.Log("jogar aboboras");
+							// Runs alongside whichever branch is chosen below. If this state is
+							// disabled within the one-second wait, State.OnDisable's
+							// StopAllCoroutines cancels it.
+							StartCoroutine(JogaAbobora());
 						}
 					}
 				}
 			}
-            // The branch order sets priority: a real jackpot beats a free game, which beats the
-            // special bonus, which beats a fake jackpot. Take/Double are offered only when none of
-            // them applies.
-            if (PreviousState is ShowPrizeLinesState || PreviousState is LuckyWheelState) {
-				if (jackpotEarned) {
+
+			FollowUp followUp = newPlay ? ChooseFollowUp(jackpotEarned, freeGameEarned, aboboras) : FollowUp.None;
+			if (aboboras) {
+				if (newPlay) CountAboboras(followUp == FollowUp.FakeJackpot);
+				// A Man-only play with no gain, jackpot, free game or fake jackpot locks all
+				// buttons. Two seconds later, enableAgain hands control to ConfigureState.
+				if (followUp != FollowUp.FakeJackpot && references.controller.Gain == 0 && !jackpotEarned && !freeGameEarned)
+				{
+					Debug.Log("jdgbfuy");
+					DisableAllButtons();
+					Invoke("enableAgain", 2);
+					PlayerPrefs.Save();
+				}
+			}
+            // ChooseFollowUp has already settled the priority. Take/Double are offered only when
+            // it found nothing to start.
+            if (newPlay) {
+				if (followUp == FollowUp.Jackpot) {
 					StartCoroutine(StartJackpot());
-				} else if (freeGameEarned) {
+				} else if (followUp == FollowUp.FreeGame) {
 					StartCoroutine(StartFreeGame());
 				}
-				else if (specialOne) { //Condição para os ganhos Especiais
+				else if (followUp == FollowUp.SpecialOne) { //Condição para os ganhos Especiais
 					Debug.Log("Devia por o caldeirao aqui");
 					if (references.controller.isHallo && !references.controller.isTiger)
 					{
@@ -196,7 +165,7 @@
 						// fake jackpot first.
 						PlayerPrefs.SetInt("vez_do_tigre", 0);
 					}
-				} else if (fakeJackpot) {
+				} else if (followUp == FollowUp.FakeJackpot) {
 					StartCoroutine(StartFakeJackpot());
 					Debug.Log("jackpot novo");
 					// Setting the flag to 1 is what lets the tiger roll above succeed on a later
@@ -215,6 +184,8 @@
 					TryToStartSpecialSound();
 				}
             } else if (PreviousState is JackpotState || PreviousState is CaldeiraoHM || PreviousState is FakeJackpotHM || PreviousState is BonusTigreST) {
+				// The play was settled on its first entry; only a free game won along with the
+				// bonus can still be due.
 				if (freeGameEarned) {
 					StartCoroutine(StartFreeGame());
 				} else if (references.freeGameController.Enabled) {
@@ -235,6 +206,84 @@
                 UpdatePrizeLineNumbers();
             }
         }
+
+		/// <summary>
+		/// Picks the one thing that follows a new play. The order sets priority: a real jackpot
+		/// beats a free game, which beats the special bonus, which beats a fake jackpot. Each roll
+		/// is made only when nothing above it applies, so a roll that passes is never discarded.
+		/// </summary>
+		FollowUp ChooseFollowUp(bool jackpotEarned, bool freeGameEarned, bool aboboras)
+		{
+			if (jackpotEarned) return FollowUp.Jackpot;
+			if (freeGameEarned) return FollowUp.FreeGame;
+			if (!references.controller.isHallo) return FollowUp.None;
+			if (RollSpecialOne()) return FollowUp.SpecialOne;
+			if (aboboras && RollFakeJackpot()) return FollowUp.FakeJackpot;
+			return FollowUp.None;
+		}
+
+		/// <summary>
+		/// In tiger mode with 25 lines the bonus is rolled: it needs a positive pool,
+		/// "vez_do_tigre" equal to 1, and Random.Range(1, 100) > 30, which passes for 69 of its 99
+		/// possible values. Otherwise it comes from a House prize.
+		/// </summary>
+		bool RollSpecialOne()
+		{
+			if (references.controller.isTiger && references.controller.PrizeLinesBet == 25)
+			{
+				return (int)references.jackpotRaffler.GetIncJackpot2() > 0
+					&& PlayerPrefs.GetInt("vez_do_tigre") == 1
+					&& UnityEngine.Random.Range(1, 100) > 30;
+			}
+			//Nova condição para os ganhos Especiais!
+			return references.controller.EarnedPrizes.Exists(a => a.PrizeInfo.Figure == Figure.House);
+		}
+
+		/// <summary>
+		/// Needs a full meter, no pending tiger turn, a large enough pool and no running free game.
+		/// Random.Range(0, 100) > 40 passes for 59 of its 100 values. Nothing is spent here.
+		/// </summary>
+		bool RollFakeJackpot()
+		{
+			int pontAtual = (int)references.jackpotRaffler.GetIncJackpot2();
+			// Assumes JackPrizes holds at least one entry (raw units; the pool counts credits).
+			int tigrepont = pontAtual - references.controller.JackPrizes[0] / variaveis.CurrentGameCoin;
+			Debug.Log(tigrepont + " " + pontAtual + " jack: " + PlayerPrefs.GetInt("nextJack", 0) + " in free: " + references.freeGameController.Enabled);
+			return GetAbsWithThisPlay() > 9
+				&& PlayerPrefs.GetInt("vez_do_tigre") == 0
+				&& tigrepont > 0
+				&& UnityEngine.Random.Range(0, 100) > 40
+				&& !references.freeGameController.Enabled;
+		}
+
+		/// <summary>
+		/// abs accumulates Man slots across plays. For example, a stored 7 plus 3 new slots gives
+		/// 10, which is enough for the fake jackpot's > 9 test.
+		/// </summary>
+		int GetAbsWithThisPlay()
+		{
+			return PlayerPrefs.GetInt("abs", 0) + references.controller.Aboboras.Count;
+		}
+
+		/// <summary>
+		/// Stores the meter for a new play, or empties it when the fake jackpot follows.
+		/// </summary>
+		void CountAboboras(bool fakeJackpot)
+		{
+			int abs = fakeJackpot ? 0 : GetAbsWithThisPlay();
+			if (fakeJackpot)
+			{
+				// nextJack cycles 0, 1, 2, 3 and then starts again at 0.
+				int nextJack = PlayerPrefs.GetInt("nextJack", 0) + 1;
+				if (nextJack > 3)
+					nextJack = 0;
+				PlayerPrefs.SetInt("nextJack", nextJack);
+			}
+			// caldLevel is an optional inspector reference.
+			if (caldLevel) caldLevel.refreshLevel(abs);
+			PlayerPrefs.SetInt("abs", abs);
+		}
+
 		protected override void OnDisable() {
 			base.OnDisable();
 			// Stops the alternating Double/Win message that EnableDoubleAndTakeButtons may have
@@ -296,7 +345,8 @@
 		}
 		/// <summary>
 		/// Unlike the Start* coroutines, this does not leave the current state. It silences the
-		/// great-prize sound and enables the pumpkin state alongside this one.
+		/// great-prize sound and enables the pumpkin state alongside this one. It is started only
+		/// for a new play, not on a return from a bonus state or FreeGameState.
 		/// </summary>
 		IEnumerator JogaAbobora()
 		{
